The instance-level creation methods of VIScriptor always place new elements on the VI's block diagram. A caller who fills a nested diagram cannot direct them elsewhere, and CreateDataAccessor has no form that accepts a diagram. Let callers choose the diagram of the same VI that receives new primitives, method calls, nodes, literals and data accessors, switch it during scripting and return to the block diagram. CreateDataAccessor should also accept a diagram directly. Refuse diagrams from another VI. Existing calls keep their placement, but a data accessor call without a usable diagram should leave no data item behind.

The instance methods of VIScriptor are the convenient way to script a VI, because the caller does not have to pass a diagram each time. The cost is that the diagram is fixed. CreatePrimitive, CreateStaticMethodCall, CreateNode<T> and both instance forms of CreateLiteral each pass (Diagram)_vi.BlockDiagram to the overload that takes a diagram. None of them consults anything the caller can set, so the instance API only ever fills the block diagram.

CreateDataAccessor is the most awkward case. It creates a DataItem, adds it to _vi.DataItems and then calls CreateNode<DataAccessor>(pos), which ends up on the block diagram like the rest. The other creation methods at least delegate to an overload that accepts a Diagram. For a data accessor inside a nested diagram, the caller has to repeat the data item setup by hand, including the call parameter handling that depends on addToConPane.

I want one piece of state that answers the question of where the next node goes, and I want every instance method to read it. That state is a settable TargetDiagram property backed by a private field. While the field is null, the getter returns (Diagram)_vi.BlockDiagram, which is exactly the expression the methods use today. A caller who never touches the property therefore gets the same placement as before.

I consider a second constructor that takes a diagram, and I decide against it. The scriptor owns the _connections queue, and a VI with several nested diagrams would then need one scriptor, and so one queue, per diagram. With a settable property, a single scriptor can fill the outer diagram, move to an inner one and come back, while all registered connections stay in one list.

Another option is to tell callers to use the overloads that take a diagram everywhere. That works for a single node, but it gives up the convenience of the instance methods as soon as nesting appears, and it does nothing for data accessors. I still add a diagram-taking overload of CreateDataAccessor, so that this method offers the same choice as the others. It stays an instance method, because it has to add the item to _vi.DataItems.

I resolve the block diagram on each read of TargetDiagram and do not store it in the constructor. The constructor only checks vi for null and assigns it, so a scriptor can be created before the block diagram is usable. Capturing the diagram there would move a possible InvalidCastException into construction. With the cast in the getter, it still happens when a creation method is called, and I reword the comment in CreatePrimitive to say so.

A target from another VI would be a quiet mistake. The node would land in one VI, while the data item of an accessor would go into the other VI's DataItems. I therefore compare the RootDiagram of the given diagram with the RootDiagram of this VI's block diagram and throw an ArgumentException if they differ. This relies on nested diagrams reporting the root of the VI that contains them, which is probably what the property does but should be confirmed by a test.

The same check serves the property setter and the new CreateDataAccessor overload, so it belongs in one private helper. The helper rejects null through Verifier.VerifyArgumentIsNotNull, in keeping with the constructor. It also treats a VI without a block diagram as having no valid diagrams, which gives the caller an ArgumentException instead of a NullReferenceException. The setter skips the helper for null, because null is how a caller returns to the block diagram.

As an example, take a scriptor for a VI whose block diagram contains a nested diagram called body, and a call to CreateDataAccessor with the name "x" and addToConPane false. Under the present lines, the item "x" goes into _vi.DataItems and the accessor goes onto the block diagram, and the caller has no say in that. Under the new lines, with TargetDiagram set to body, the item "x" still goes into _vi.DataItems, but the accessor is created on body. If TargetDiagram is left alone, the accessor goes onto the block diagram as it does now.

Literals show the same difference more simply. Today CreateLiteral("1.5", pos, dataType, interpretation) passes the block diagram, "1.5" and the remaining arguments to the overload that takes a diagram. With the target set to body, the only argument that changes is the first one, which becomes body. The content, position, data type and interpretation are passed on untouched. The shorter form, which passes null as the content, changes in the same single argument.

The short CreateDataAccessor keeps its own checks of name and type before it reads TargetDiagram. Without them, a caller who passes an empty name on a VI with an unusable block diagram would see a different exception from today. One failure case does change. At present the item is added before the diagram is resolved, so a failed cast or a missing block diagram leaves an orphaned entry in _vi.DataItems. In the new order the diagram is settled first, and nothing is added in that case. I regard that as an improvement.

The membership check runs when the target is set, not on every creation. If a caller sets a nested diagram and later removes it from the VI, CreatePrimitive and the other node methods would still add to the removed diagram. CreateDataAccessor is stricter, because its overload checks the diagram on each call, and that is worthwhile since it also modifies the VI's data items. Checking everywhere would add work to every call for a sequence that I expect to be rare.

Wires deliberately stay out of this. TargetDiagram decides where nodes are placed, whereas a connection is described by its two ends, which may lie on different diagrams. I say in the property's documentation that wires do not depend on it. Whether the wiring code routes a wire properly across a nested boundary is a separate matter that still has to be checked, and this change neither helps nor harms it.

Tests should first pin the default: with no target set, each instance method adds to the block diagram. They should then set a nested diagram and check that a primitive, a method call, a plain node, both kinds of literal and a data accessor all become its children, with the data item in the VI's DataItems. Setting null should bring the block diagram back. A diagram from a second VI should raise ArgumentException from the setter and from the new overload, with the previous target kept in the first case and no data item added in the second.

@@ -31,6 +31,12 @@
         private List<WiringConnection> _connections = new List<WiringConnection>();
 
         /// <summary>
+        /// The diagram chosen through TargetDiagram, or null while new nodes go onto the block
+        /// diagram of the VI.
+        /// </summary>
+        private Diagram _targetDiagram;
+
+        /// <summary>
         /// Constructs a new VIScriptor object which works with the given VI
         /// </summary>
         public VIScriptor(VirtualInstrument vi)
@@ -40,14 +46,55 @@
         }
 
         /// <summary>
+        /// The diagram on which the instance-level methods place new nodes when no diagram is passed to them.
+        /// This is the block diagram of the VI until another diagram of the same VI is set, for example one
+        /// nested inside a structure. Set it to null to go back to the block diagram.
+        /// Wires do not depend on this property.
+        /// </summary>
+        public Diagram TargetDiagram
+        {
+            get
+            {
+                // The block diagram is looked up on every read, so a VIScriptor can be constructed
+                // before the block diagram of its VI is usable.
+                return _targetDiagram ?? (Diagram)_vi.BlockDiagram;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    VerifyDiagramIsInVI(value, "value");
+                }
+                _targetDiagram = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the given diagram is null or is not part of this VIScriptors VI
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "diag", Justification="TODO")]
+        private void VerifyDiagramIsInVI(Diagram diag, string paramName)
+        {
+            Verifier.VerifyArgumentIsNotNull(diag, paramName);
+
+            // Diagrams of one VI share the same root, however deeply they are nested.
+            Diagram blockDiagram = (Diagram)_vi.BlockDiagram;
+            if (blockDiagram == null || diag.RootDiagram != blockDiagram.RootDiagram)
+            {
+                throw new System.ArgumentException("The diagram must belong to the VI that this VIScriptor works with.", paramName);
+            }
+        }
+
+        /// <summary>
         /// Creates a new Primitive of the given kind at the point p in this VIScriptors VI
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "p",Justification="TODO")]
         public Primitive CreatePrimitive(System.Windows.Point p, PrimitiveKind kind)
         {
-            // The block diagram is cast to Diagram here. If it is not a Diagram, the cast throws
-            // an InvalidCastException before the static overload can check its argument.
-            return CreatePrimitive((Diagram)_vi.BlockDiagram, p, kind);
+            // While no target is set, TargetDiagram casts the block diagram to Diagram. If it is
+            // not a Diagram, the cast throws an InvalidCastException before the static overload
+            // can check its argument.
+            return CreatePrimitive(TargetDiagram, p, kind);
         }
 
         /// <summary>
@@ -83,7 +130,7 @@
         {            
             Verifier.VerifyArgumentIsNotNullOrEmpty(name, "name");
 
-            return CreateStaticMethodCall((Diagram)_vi.BlockDiagram, name, facade, pos);
+            return CreateStaticMethodCall(TargetDiagram, name, facade, pos);
         }
 
         /// <summary>
@@ -159,23 +206,23 @@
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter",Justification="Not in this case")]
         public T CreateNode<T>(System.Windows.Point pos) where T : Node, new()
         {
-            return CreateNode<T>((Diagram)_vi.BlockDiagram, pos);
-        }
-
-        /// <summary>
-        /// Creates a new Literal at the point pos on this VIScriptors block diagram with the given dataType and interpretation.
+            return CreateNode<T>(TargetDiagram, pos);
+        }
+
+        /// <summary>
+        /// Creates a new Literal at the point pos on this VIScriptors TargetDiagram with the given dataType and interpretation.
         /// </summary>
         public Literal CreateLiteral(System.Windows.Point pos, IDataType dataType, LiteralInterpretation interpretation)
         {
-            return CreateLiteral((Diagram)_vi.BlockDiagram, null, pos, dataType, interpretation);
-        }
-
-        /// <summary>
-        /// Creates a new Literal with the given content at the point pos on this VIScriptors block diagram with the given dataType and interpretation.
+            return CreateLiteral(TargetDiagram, null, pos, dataType, interpretation);
+        }
+
+        /// <summary>
+        /// Creates a new Literal with the given content at the point pos on this VIScriptors TargetDiagram with the given dataType and interpretation.
         /// </summary>
         public Literal CreateLiteral(string content, System.Windows.Point pos, IDataType dataType, LiteralInterpretation interpretation)
         {
-            return CreateLiteral((Diagram)_vi.BlockDiagram, content, pos, dataType, interpretation);
+            return CreateLiteral(TargetDiagram, content, pos, dataType, interpretation);
         }
 
         /// <summary>
@@ -208,10 +255,25 @@
         }
 
         /// <summary>
-        /// Creates a DataAccessor with the given name and Expression at the specified point pos in this VIScriptors block diagram, and the Data in question added as a block diagram data item.
+        /// Creates a DataAccessor with the given name and type at the specified point pos on this VIScriptors TargetDiagram, and the Data in question added as a data item of the VI.
         /// </summary>
         public DataAccessor CreateDataAccessor(string name, IDataType type, Direction dir, ParameterCallUsage callUsage, System.Windows.Point pos, bool addToConPane)
         {
+            Verifier.VerifyArgumentIsNotNullOrEmpty(name, "name");
+            Verifier.VerifyArgumentIsNotNull(type, "type");
+
+            return CreateDataAccessor(TargetDiagram, name, type, dir, callUsage, pos, addToConPane);
+        }
+
+        /// <summary>
+        /// Creates a DataAccessor with the given name and type at the specified point pos on the given Diagram, and the Data in question added as a data item of the VI.
+        /// The Diagram must be part of this VIScriptors VI.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "diag", Justification="TODO")]
+        public DataAccessor CreateDataAccessor(Diagram diag, string name, IDataType type, Direction dir, ParameterCallUsage callUsage, System.Windows.Point pos, bool addToConPane)
+        {
+            // Checked before the data item is added, so a rejected diagram leaves the VI unchanged.
+            VerifyDiagramIsInVI(diag, "diag");
             Verifier.VerifyArgumentIsNotNullOrEmpty(name, "name");
             Verifier.VerifyArgumentIsNotNull(type, "type");
 
@@ -219,10 +281,10 @@
             DataItem item = new DataItem();
             item.Name = new QualifiedName(name);
             item.DataType = type;
-            // Now add the data item to the block diagram
+            // Now add the data item to the VI, whichever diagram holds the accessor
             _vi.DataItems.Add(item);
 
-            DataAccessor da = CreateNode<DataAccessor>(pos);
+            DataAccessor da = CreateNode<DataAccessor>(diag, pos);
             
             // because it's a block diagram data item, we'll set it as a call parameter
             if (addToConPane == true)
